When saving a model with duplicate criteria, the screen can only learn that some criteria share the same levels 1 to 4, not which ones. We need to get the criteria involved so the criteria list can point them out to the user.

Today `CheckDoublon` groups every line of `_CritMods.Lignes` on a key built from `no_niveau1` to `no_niveau4` and answers with a single boolean. The criteria screen calls it before saving and can only show a general refusal. With a dozen criteria on a model, the user then has to compare the levels by eye to find the pair that clashes. The information is already computed inside the grouping and then thrown away.

I want a second query that returns the criteria whose levels match another criterion of the model. The key must be exactly the one `CheckDoublon` uses, otherwise the two could disagree. So I move the key into a small private static helper, `CleNiveaux`, and use it in both places. `CheckDoublon` keeps its result and its signature, so the existing call still behaves the same. I considered adding an out parameter to `CheckDoublon` instead, but a separate method returning `CritMod` objects fits better. The screen's browse already holds `CritMod` items, so it can match them directly.

The comparison stays over `_CritMods.Lignes`, deleted criteria included, just like `CheckDoublon`. This matters because a line put in quarantine by `DeleteCritMod` still exists at save time. What the method returns, though, is taken from `_Liste`, the criteria the user sees. A line deleted by `DeleteCritMod` can make a visible criterion a duplicate, but it is never returned itself, since the user could not select it. Empty levels convert to "" through `Convert.ToString`, so a null and an absent level give the same key part, as they do today.

Example: two new criteria, both with `SetCritModNiveau(temp, 3, 16384, "")` and no other level. Both keys are "||16384|". `CheckDoublon` returns true, as before, and the new method returns both `CritMod`. If one of them gets `no_niveau1` = 7, the keys become "7||16384|" and "||16384|". `CheckDoublon` gives false and the list is empty. A test should cover three things: the false case, the two-criteria case, and a visible criterion duplicating a deleted one, where only the visible criterion comes back.

@@ -80,6 +80,11 @@
             return _Liste.First(c => c.MagicCritMod == Magic);
         }
 
+        private static string CleNiveaux(TClassTable Ligne)
+        {
+            return string.Join("|", Enumerable.Range(1, 4).Select(n => Convert.ToString(Ligne["no_niveau" + n], CultureInfo.InvariantCulture)));
+        }
+
         /// <summary>
         /// Les critères du modèle, ceux déjà en quarantaine compris (la liste ne les laisse ni modifier
         /// ni supprimer), hors ceux supprimés depuis le chargement ; la liste suit les ajouts et suppressions
@@ -192,8 +197,17 @@
         /// </summary>
         public bool CheckDoublon()
         {
-            return _CritMods.Lignes.GroupBy(l => string.Join("|", Enumerable.Range(1, 4).Select(n => Convert.ToString(l["no_niveau" + n], CultureInfo.InvariantCulture))))
-                .Any(g => g.Count() > 1);
+            return _CritMods.Lignes.GroupBy(l => CleNiveaux(l)).Any(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Les critères de la liste dont les niveaux 1 à 4 sont aussi ceux d'un autre critère
+        /// du modèle (supprimés compris), pour les signaler à la saisie ; vide sans doublon
+        /// </summary>
+        public List<CritMod> GetCritModsDoublons()
+        {
+            HashSet<string> doublons = new HashSet<string>(_CritMods.Lignes.GroupBy(l => CleNiveaux(l)).Where(g => g.Count() > 1).Select(g => g.Key));
+            return _Liste.Where(c => doublons.Contains(CleNiveaux(c.Ligne))).ToList();
         }
 
         /// <summary>
